The export progress dialog shows how many files are done out of how many, but nothing about time. During a long export the user cannot tell how long it has been running or whether to wait or come back later, and between two files the count stands still. Please have the dialog show the running time, refreshed about once a second, and, as soon as the count has moved on far enough to judge, a rough expected total time next to it. It should need no translated wording, and callers should not have to change anything.

SetProgressSafe is the one place where the dialog learns how far the export is. On the UI thread it sets the bar, caps the value at the maximum and writes the count through ProgressText. No time enters into it. With Current 2 and Max 5 the user reads two and five in whatever wording the format string has, and reads the same whether those two files took four seconds or four minutes. The worker is started in the Shown handler, so the dialog already knows the moment the run begins; it just does not keep it.

The numbers for an estimate are therefore already at hand: a start time and a count that advances towards a known maximum. I keep this inside the dialog. The exporters call SetProgressSafe with a counter and a total, and SetTextSafe with file paths; asking them to measure time as well would duplicate the work in each of them and change a signature they rely on. I start a Stopwatch just before DoThread.Start(), since it is unaffected by changes to the system clock.

Refreshing the time only when SetProgressSafe is called would be simpler, but then the display would freeze during a large file, which is when the user most wants to see it move. So I use a Windows Forms timer with an interval of 1000 milliseconds. Its Tick runs on the UI thread and can write the label without going through BeginInvoke. Because System.Threading is imported as well, the type has to be written with its full name, or Timer would be ambiguous.

For the estimate I do not assume that the count starts at zero. The first call only records its count and its time. Every later, higher count gives a mean time per step since then, which is projected onto the steps still open. Take Max 5 with counts 0, 1 and 2 arriving at 0, 20 and 40 seconds. At the third call the mean is 20 seconds, three steps remain, and the expected total is 100 seconds. The label then reads 00:00:40 / ~00:01:40, while today only the count of 2 and 5 changes.

I cannot be sure whether a count means a file finished or a file just begun. If it is the latter, the projection is short by about one file. That is acceptable for a rough figure, and it is why the total carries a tilde. The digits and the tilde also avoid any new wording that would have to go into the language resources.

The capped case needs care too. If the count goes from 0 to 7 with Max 5 at 70 seconds, the bar is set to 5 as before, and the number of open steps must not become negative. I limit it to zero, so the estimate equals the elapsed time. The total is shown only while it is greater than the elapsed time, so the label reads just 00:01:10. The same rule hides an estimate that a slow file has overrun, instead of showing a total smaller than the time already spent.

The timer also has to end with the dialog. A form opened with ShowDialog is not disposed by closing, and an enabled timer would keep ticking behind it. I dispose of it in OnFormClosed, which is reached by Cancel, by CloseForm and by the window's close button alike. The DialogResult values are not touched, so whoever evaluates them sees no difference.

A test should pin down that the first call shows no total, that the sequence 0, 1, 2 of 5 at even intervals gives about two and a half times the elapsed time, that a count at or above the maximum shows elapsed time only, and that the label stops changing once the form is closed. The count text and the bar value should be checked for the same calls, because they must stay as they are.

@@ -3,7 +3,8 @@
  * shown and aborts it when Cancel is pressed. The worker updates the file progress bar and labels
  * through SetProgressSafe and SetTextSafe, which pass themselves to the UI thread with BeginInvoke
  * when called from another thread. ProgressText is a format string: {0} takes the current count
- * and {1} the maximum. The marquee bar only shows activity.
+ * and {1} the maximum. The marquee bar only shows activity. The label below it shows the elapsed
+ * time and, once the count has advanced, a rough estimate of the total time.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 
         private readonly Thread DoThread;
         private readonly string ProgressText;
+        private readonly System.Diagnostics.Stopwatch RunTime = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer RunTimeTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private int FirstCount = -1;
+        private TimeSpan FirstCountTime;
+        private TimeSpan EstimatedTotal;
 
         private System.Windows.Forms.Label lblCurrentFileName;
         private System.Windows.Forms.Label lblProgressMeas;
@@ -53,7 +59,19 @@
         {
             Refresh();
             Cursor = Cursors.AppStarting;
+            RunTimeTimer.Tick += (s, args) => ShowRunTime();
+            RunTime.Start();
+            RunTimeTimer.Start();
             DoThread.Start();
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so the timer has to be ended here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RunTimeTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -109,7 +127,37 @@
                 else
                     pgbFiles.Value = pgbFiles.Maximum;
                 lblProgressFiles.Text = string.Format(ProgressText, Current, Max);
-            }
+                UpdateEstimate(Current, Max);
+                ShowRunTime();
+            }
+        }
+
+        /// <summary>
+        /// Projects the mean time per count since the first call onto the counts still open.
+        /// </summary>
+        private void UpdateEstimate(int Current, int Max)
+        {
+            TimeSpan Elapsed = RunTime.Elapsed;
+            if (FirstCount < 0)
+            {
+                FirstCount = Current;
+                FirstCountTime = Elapsed;
+            }
+            else if (Current > FirstCount)
+            {
+                double SecondsPerCount = (Elapsed - FirstCountTime).TotalSeconds / (Current - FirstCount);
+                EstimatedTotal = Elapsed + TimeSpan.FromSeconds(SecondsPerCount * Math.Max(0, Max - Current));
+            }
+        }
+
+        private void ShowRunTime()
+        {
+            TimeSpan Elapsed = RunTime.Elapsed;
+            string RunText = TimeSpan.FromSeconds((int)Elapsed.TotalSeconds).ToString();
+            // An estimate that is already overrun is not shown.
+            if (EstimatedTotal > Elapsed)
+                RunText += " / ~" + TimeSpan.FromSeconds((int)EstimatedTotal.TotalSeconds).ToString();
+            lblProgressMeas.Text = RunText;
         }
 
         public void SetTextSafe(string ProgressFiles)
